When topic details carry a type that has no sub-serializer, writing them fails, but only after the option byte has gone into the output. The caller is left with a stray byte announcing details that never follow. A rejected type should leave the output untouched and raise the same exception with the same text as now.

The rules for picking a sub-serializer are also split between the serializer and the table holder, and each universal type is named twice in the table, where a slip would mislabel details. Gather the choice in one place and state each type once. The encoded format, and what can be read, must not change.

The write path for real details starts by putting the option byte 1 into the output, and only then reads details.Type and asks the table for a sub-serializer. If the table has nothing, it throws InvalidDataException. The existing comment admits the consequence: the option byte 1 is already in the stream when that happens. So the failure is detected, but too late to be clean.

That matters because option 1 is a promise. It tells a reader that a type byte and a body come next. If whoever owns the stream catches the exception and carries on, or flushes what it has, the other side takes the next unrelated byte for a topic type. I know that the topic info serializer passes its own output and topicInfo.Details straight to this Write, so the details share a stream with other data. A stray byte in the middle of that is harder to diagnose than the exception itself.

The cause is purely one of order. Nothing about choosing a sub-serializer depends on the stream, and neither does converting the type to its byte. Both can be done first. I therefore want Write to read the type, select the sub-serializer and compute the type byte, and only after that emit the option and the type byte. The two bytes go out in the same order with the same values as before, so a supported type encodes identically.

Take details whose Type is TopicType.UNKNOWN, written to an empty MemoryStream. Under the present lines the stream ends with length 1, holding the byte 1, and the caller gets an InvalidDataException reading "Invalid topic type: UNKNOWN". Under the new lines the caller gets the same exception with the same text, and the stream has length 0. For details of type JSON, both versions write 1, then the byte that TopicTypeConverter.ToByte gives for JSON, then the body.

I considered encoding into a temporary buffer and copying it across once complete. That would also cover a sub-serializer that fails halfway through its body, which my ordering does not. It costs an extra stream and a copy on every successful write, though, to guard against a failure I have no evidence of in these lines. The case the code itself documents is the missing type, and looking it up first fixes that for free. I keep the guarantee narrow: a type that cannot be written produces no bytes, while a failure inside a body can still leave a partial one.

While the order is being put right, the lookup itself deserves attention. The table holder has two lookups that return null, and the serializer has to know what to do with them. Write checks for null and builds a message. Read converts the byte, decides between the ordinary table and the legacy one, checks for null and builds a different message. The policy on which table applies when is really knowledge about the tables, yet it sits in the middle of the stream handling.

I move that policy into TopicDetailsSubSerializers as SelectForWrite and SelectForRead. The first takes a TopicType and consults only the ordinary table, which keeps the rule that legacy layouts are never produced. The second takes the raw byte, converts it and uses the legacy table only when the result is TopicType.UNKNOWN. Both throw rather than return null, so neither Write nor Read can forget the check, and what is left in the serializer is just the sequence of bytes.

The two messages stay distinct on purpose. The write side reports only the type, since there is no incoming byte to speak of. The read side reports the type and the byte joined by an equals sign, because UNKNOWN alone would say nothing about what arrived. Folding them into one shared helper would either change a text or need an awkward optional argument, so two short methods are the better trade.

For reading, suppose the type byte is 3 and it converts to UNKNOWN. Today that selects the legacy reader registered for 3, and SelectForRead selects the same one. Suppose instead the byte is 200 and also converts to UNKNOWN. Today the result is an InvalidDataException saying "Invalid topic type: UNKNOWN=200", and it remains exactly that. In both cases the option and the type byte have been consumed by the time the choice is made, as now, so the position of the input stream does not shift either.

I keep GetSubSerializer and GetLegacySubSerialiser with their names and their null results. They are public members of an internal class, so something else in the assembly could call them, and the new methods are naturally built on top of them. Only their summaries need adjusting, because the ones who now turn a null into an exception are the two selecting methods.

The other half of the table holder is how the ordinary table is filled. Each of the seven universal types, from BINARY to TIME_SERIES, appears once as the key and again as the constructor argument. Since the sub-serializer stamps that argument on the details it reads, a mismatch would compile, find an entry and return details carrying the wrong type. Listing the types in one array and looping over it makes key and argument the same variable, so that mistake can no longer be written. Adding another universal type becomes one more name in the list.

ROUTING and SLAVE keep their explicit entries, since each has its own sub-serializer class and there is nothing to share. I also leave the legacy table as it stands: it has only a few raw bytes, and its commentary explains them as a group. In the loop I assign through the indexer, which is what the initializer does, so filling the table behaves as before. The array is static because it does not depend on the serializers passed to the constructor, and it is initialised before the constructor first reads it.

One thing nearby I deliberately do not touch. The comment just after the lookup in the read path notes that the cast yields null when a sub-serializer returns something that is not IInternalTopicDetails. Turning that into an exception looks tempting, but whether every legacy result implements that interface still has to be checked, and getting it wrong would break reading from older servers. It is a separate question from how the sub-serializer is chosen.

Tests should first pin the failing write: details reporting TopicType.UNKNOWN, an output that already holds a few bytes, and an assertion that the exception text is unchanged and the length has not moved. Next, a round trip for each universal type should check that the details come back with the type they went in with, which guards the loop. On the read side, one legacy byte that still resolves and one unmapped byte that still produces the message with both the type and the number would hold the selection rules in place. The header comment also needs to say that a rejected write happens before the first byte.

@@ -4,8 +4,9 @@
  * holds one table keyed by TopicType and a second keyed by raw type byte. Reading uses the
  * byte-keyed table only when the byte converts to TopicType.UNKNOWN, which lets details from older
  * servers be consumed. Write uses only the TopicType table, so legacy layouts are read but never
- * produced. An option other than 0 or 1, or a type with no sub-serializer, raises
- * InvalidDataException.
+ * produced. TopicDetailsSubSerializers makes the choice in both directions. An option other than
+ * 0 or 1, or a type with no sub-serializer, raises InvalidDataException. When writing, the type is
+ * rejected before the first byte is written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,18 @@
                 return;
             }
 
+            // The type is resolved before anything is written, so a type missing from the table,
+            // such as TopicType.UNKNOWN, throws here and leaves the stream untouched.
+            var type = details.Type;
+            var subSerializer = subSerializers.SelectForWrite(type);
+            var typeByte = TopicTypeConverter.ToByte(type);
+
             // OPTION 1
             EncodedDataCodec.WriteByte(output, 1);
 
-            var type = details.Type;
-            var subSerializer = subSerializers.GetSubSerializer(type);
-            // Types missing from the table, such as TopicType.UNKNOWN, reach this throw. The
-            // option byte 1 is already in the stream when it happens.
-            if (subSerializer == null)
-            {
-                throw new InvalidDataException(
-                    $"Invalid topic type: {type}");
-            }
-
             // Legacy support doesn't care about this but leaving it in
             // makes things easier in three years' time.
-            EncodedDataCodec.WriteByte(output, TopicTypeConverter.ToByte(type));
+            EncodedDataCodec.WriteByte(output, typeByte);
 
             // The sub-serializer writes the rest of the body. The reader uses the type byte just
             // written to choose the matching sub-serializer.
@@ -73,25 +70,10 @@
                     return AbstractTopicDetails.NONE;
 
                 case 1:
-                    // The raw byte is kept alongside the converted type, because an UNKNOWN result
-                    // needs the original byte to find a legacy reader.
+                    // The raw byte is passed on unconverted, because a byte that is not a known
+                    // TopicType may still have a legacy reader.
                     var typeByte = EncodedDataCodec.ReadByte(input);
-                    var topicType = TopicTypeConverter.FromByte(typeByte);
-
-                    // For example, a byte that converts to UNKNOWN and equals 3 selects the legacy
-                    // reader registered for 3. An UNKNOWN byte other than 1, 3 or 4 finds no entry
-                    // and throws below.
-                    var subSerializer = topicType == TopicType.UNKNOWN
-                        // Unknown means that it was not really a TopicType. This
-                        // will happen if the details are from a legacy server.
-                        ? subSerializers.GetLegacySubSerialiser(typeByte)
-                        : subSerializers.GetSubSerializer(topicType);
-
-                    if (subSerializer == null)
-                    {
-                        throw new InvalidDataException(
-                            $"Invalid topic type: {topicType}={typeByte}");
-                    }
+                    var subSerializer = subSerializers.SelectForRead(typeByte);
 
                     // The as cast yields null rather than throwing if the sub-serializer returns
                     // something that is not IInternalTopicDetails.
@@ -106,7 +88,8 @@
     }
 
     /// <summary>
-    /// The sub-serializers for the various <see cref="ITopicDetails"/> implementations.
+    /// The sub-serializers for the various <see cref="ITopicDetails"/> implementations, and the
+    /// rules for choosing between them.
     /// </summary>
     internal sealed class TopicDetailsSubSerializers
     {
@@ -117,9 +100,7 @@
             TopicPropertiesSerializer topicPropertiesSerializer,
             BooleanSerializer booleanSerializer)
         {
-            // Each universal type gets its own UniversalTopicDetailsSubSerializer, constructed
-            // with that type so the details it reads carry it. ROUTING and SLAVE have dedicated
-            // sub-serializers.
+            // ROUTING and SLAVE have dedicated sub-serializers.
             serializers = new Dictionary<TopicType, ISerializer>
             {
                 [TopicType.ROUTING] =
@@ -128,35 +109,17 @@
                 [TopicType.SLAVE] =
                     new SlaveTopicDetailsSubSerializer(
                         topicPropertiesSerializer, booleanSerializer),
-                [TopicType.BINARY] =
+            };
+
+            // Each universal type gets its own UniversalTopicDetailsSubSerializer, constructed
+            // with the type it is registered under so the details it reads carry that type.
+            foreach (var type in universalTypes)
+            {
+                serializers[type] =
                     new UniversalTopicDetailsSubSerializer(
-                        TopicType.BINARY,
-                        topicPropertiesSerializer, booleanSerializer),
-                [TopicType.JSON] =
-                    new UniversalTopicDetailsSubSerializer(
-                        TopicType.JSON,
-                        topicPropertiesSerializer, booleanSerializer),
-                [TopicType.INT64] =
-                    new UniversalTopicDetailsSubSerializer(
-                        TopicType.INT64,
-                        topicPropertiesSerializer, booleanSerializer),
-                [TopicType.DOUBLE] =
-                    new UniversalTopicDetailsSubSerializer(
-                        TopicType.DOUBLE,
-                        topicPropertiesSerializer, booleanSerializer),
-                [TopicType.STRING] =
-                    new UniversalTopicDetailsSubSerializer(
-                        TopicType.STRING,
-                        topicPropertiesSerializer, booleanSerializer),
-                [TopicType.RECORD_V2] =
-                    new UniversalTopicDetailsSubSerializer(
-                        TopicType.RECORD_V2,
-                        topicPropertiesSerializer, booleanSerializer),
-                [TopicType.TIME_SERIES] =
-                    new UniversalTopicDetailsSubSerializer(
-                        TopicType.TIME_SERIES,
-                        topicPropertiesSerializer, booleanSerializer),
-            };
+                        type,
+                        topicPropertiesSerializer, booleanSerializer);
+            }
 
             // Legacy readers are keyed by the raw bytes 1, 3 and 4. They only consume the old
             // layout and return UnknownTopicDetails, and how much they skip depends on the byte.
@@ -179,8 +142,8 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing for a missing type, so callers can report the offending
-        /// type in their own exception.
+        /// Returns null instead of throwing for a missing type, so SelectForWrite and SelectForRead
+        /// can each report it in their own exception.
         /// </summary>
         public ISerializer GetSubSerializer(TopicType type)
         {
@@ -192,7 +155,7 @@
         }
 
         /// <summary>
-        /// Returns null for a byte with no entry, for the same reason as GetSubSerializer.
+        /// Returns null for a byte with no entry, so SelectForRead can report the byte.
         /// </summary>
         public ISerializer GetLegacySubSerialiser(byte typeByte)
         {
@@ -203,6 +166,61 @@
                         : null;
         }
 
+        /// <summary>
+        /// Chooses the sub-serializer that writes details of the given type. Only the table keyed
+        /// by TopicType is consulted, so a legacy layout is never chosen for writing.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The type has no sub-serializer.</exception>
+        public ISerializer SelectForWrite(TopicType type)
+        {
+            var subSerializer = GetSubSerializer(type);
+            if (subSerializer == null)
+            {
+                throw new InvalidDataException(
+                    $"Invalid topic type: {type}");
+            }
+
+            return subSerializer;
+        }
+
+        /// <summary>
+        /// Chooses the sub-serializer that reads the body following the given raw type byte.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The byte has no sub-serializer.</exception>
+        public ISerializer SelectForRead(byte typeByte)
+        {
+            var topicType = TopicTypeConverter.FromByte(typeByte);
+
+            // For example, a byte that converts to UNKNOWN and equals 3 selects the legacy
+            // reader registered for 3. An UNKNOWN byte other than 1, 3 or 4 finds no entry
+            // and throws below.
+            var subSerializer = topicType == TopicType.UNKNOWN
+                // Unknown means that it was not really a TopicType. This
+                // will happen if the details are from a legacy server.
+                ? GetLegacySubSerialiser(typeByte)
+                : GetSubSerializer(topicType);
+
+            if (subSerializer == null)
+            {
+                throw new InvalidDataException(
+                    $"Invalid topic type: {topicType}={typeByte}");
+            }
+
+            return subSerializer;
+        }
+
+        // The types whose details share the universal layout.
+        private static readonly TopicType[] universalTypes =
+        {
+            TopicType.BINARY,
+            TopicType.JSON,
+            TopicType.INT64,
+            TopicType.DOUBLE,
+            TopicType.STRING,
+            TopicType.RECORD_V2,
+            TopicType.TIME_SERIES,
+        };
+
         private readonly Dictionary<TopicType, ISerializer> serializers;
 
         private readonly Dictionary<byte, ISerializer> legacySerializers;
